When the site does not come back after an applied update, the update tests wait two minutes and carry on without a word, so a run can pass with the site down as long as the files look right. When the update's file never appears, the failure only says that a condition was false. A wait that runs out should fail and say what it was waiting for and what it last saw. Slow machines also need more patience than the fixed limits give, so setting UPDATE_WAIT_SECONDS should replace the limits of both waits, and an unusable value should be refused.

SiteninDonmesiniBekle asks for the login page up to 120 times, a second apart, and returns as soon as one answer is OK. If none is, the loop simply ends and the method returns exactly as it does on success. Its comment admits this and counts on the assertions that follow to fail.

Those assertions cannot do that job. In the forced update test, the two checks after the wait look for the package's file and for the absence of app_offline.htm. Both are questions about the disk. If the update copies its files, takes app_offline.htm away and leaves a site that answers 500 to everything, both checks hold and the test passes.

The second half of the problem is what gets lost on the way. The loop drops every status other than OK, and the empty catch drops every connection error. The marker loop in the dashboard test ends in a bare Assert.True, so all a reader learns is that something expected to be true was false. Whether the job never started or stopped halfway has to be found out by hand.

The third part is the limits themselves. They are the literals 60 and 120, and someone on a slow machine has to change the source to get more time. Once an expired wait becomes a failure this matters more, because a slow restart that used to slip through now turns the test red. So strictness and an adjustable limit belong together. The file already reads RUN_DIR from the environment, which makes an environment variable the natural form for the setting.

I want one waiting routine that both waits use. It takes a description of what is awaited, a limit, and a function that looks once and returns null when the wait is over or a short text of what it saw otherwise. Returning the text from the look itself keeps the answer and its explanation together. A plain true-or-false condition would need a second call to describe the failure, and by then the state may have changed.

The smallest alternative is an Assert.True(false) at the end of the existing site loop. That would close the silent pass, but it would leave the status and the exception thrown away and the marker loop as mute as before. Putting one more request for the login page into each test after the wait has the same drawback and repeats itself in two places.

The limit counts one-second pauses rather than clock time. A single request to a restarting site can itself take long, and a stopwatch would charge that against the limit and give up sooner than the present loop does. Counting pauses keeps the patience at least where it is: the marker gets 60 pauses and a final look, which matches the loop plus its closing assertion, and the site gets 121 looks where it had 120. The failure text speaks of pauses so that it does not claim a precise duration.

Take a site that answers 500 every time after a forced update. Under the present lines the loop runs 120 times, returns, and the two file checks pass. Under the new lines the 121st look also yields "status 500", the limit of 120 is reached, and the test fails with a message that names the login page, the 120 pauses and that status. If the connection is refused instead, the innermost exception's type and message take the place of the status, which says more than the AggregateException wrapped around it.

For the marker I also report whether app_offline.htm is there. An absent marker with app_offline.htm present suggests an update that began and got stuck, while both being absent suggests one that never reached the files. That costs one more file check per look and probably saves the first question anyone would ask.

The forced test gets the marker wait as well. Its request may be cut short, and the catch swallows that, so the end of the request says nothing certain about how far the update got. Today only the fixed three seconds and the site's first OK stand between the request and the file check, and a site that has not yet gone down could answer OK in that gap. Waiting for the marker first removes that guess. The existing assertions stay where they are, so nothing is checked less than before.

The setting replaces both limits with the same number. Two variables would be finer grained, but the usual reason to touch this is a machine that is slow at everything. It also means that a value such as 90 lengthens the marker wait and shortens the site wait, which I accept as the plain meaning of a replaced limit. Unset or empty keeps 60 and 120.

A value that cannot be used has to be an error. Falling back to the usual limit would let "90s" look accepted while doing nothing, and its author would go on wondering why the wait is still too short. So "300" gives 300, while "90s", "1.5", "0" and "-5" raise a FormatException that quotes the value. I read the variable when a wait begins and not in a static field, because a failure in a static initializer would take down every test of the class, including those that never wait.

The parsing takes the text as an argument, so it can be tested without altering the process's environment. The tests should pin the fallback for null and empty, the accepted numbers and the refused ones. For the waiting itself, one case should show that it stops at the first look that succeeds: with success on the third look, exactly three looks are made. Another should show that a limit of 1 makes two looks and that the failure carries both the description and the second look's text, not the first's. Together these cost about three seconds of sleeping.

When a wait fails it throws inside the test body. The update tests already restore the served version and remove the marker in a finally block, so that cleanup should run just as it does after a failed assertion. What remains to change is the wording: the comment about returning silently becomes false and goes away, the summary of the site wait has to mention the failure, and the note at the top of the file should name UPDATE_WAIT_SECONDS, since that is where someone with a slow machine will probably look first.

@@ -6,6 +6,10 @@
  * marker already present. The other tests check the write-permission report, on /check and in an
  * AppDomain rooted at /proc, and check that DatabaseSchemaUpdater records a script only when all
  * of its batches succeed.
+ *
+ * An update may run in the background and restart the site, so the tests wait for the marker file
+ * and for the site. A wait that runs out fails with what it last saw, which a few tests here pin
+ * down. UPDATE_WAIT_SECONDS replaces the limit of both waits, for machines that need longer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,10 @@
         /// was applied.
         /// </summary>
         const string PaketDosyasi = "RalvaroIK.Guncelleme.txt";
+        /// <summary>
+        /// The environment variable that replaces the waits' own limits, in seconds.
+        /// </summary>
+        const string BeklemeDegiskeni = "UPDATE_WAIT_SECONDS";
 
         /// <summary>
         /// Publishes a version on the update server stand-in.
@@ -59,25 +67,74 @@
         }
 
         /// <summary>
-        /// An applied update may restart the site (Mono unloads it when it sees app_offline.htm go): waits until it answers.
+        /// The limit of a wait in seconds: the setting when there is one, otherwise the wait's own
+        /// limit. An unusable setting is an error, so a slip in it does not pass for the usual limit.
+        /// </summary>
+        static int BeklemeSiniri(string ayar, int varsayilan)
+        {
+            if (string.IsNullOrEmpty(ayar))
+                return varsayilan;
+            int saniye;
+            if (!int.TryParse(ayar, out saniye) || saniye < 1)
+                throw new FormatException(BeklemeDegiskeni + " must be a whole number of seconds from 1 up, not \"" + ayar + "\".");
+            return saniye;
+        }
+
+        /// <summary>
+        /// Looks once a second until bak returns null, which ends the wait. Any other answer is a
+        /// short text of what was seen, and the last one goes into the failure when the limit is
+        /// reached. Only the pauses count towards the limit, not the time the looks take.
+        /// </summary>
+        static void Bekle(string beklenen, int saniye, Func<string> bak)
+        {
+            for (int i = 0; ; i++)
+            {
+                var gorulen = bak();
+                if (gorulen == null)
+                    return;
+                // Checked after the look, so the last pause is always followed by one more look.
+                Assert.True(i < saniye, "Gave up waiting for " + beklenen + " after " + saniye + " one-second pauses, last seen: " + gorulen);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the update's file is in the site's folder. app_offline.htm tells an update
+        /// that stopped halfway from one that never began.
+        /// </summary>
+        static void PaketinGelmesiniBekle()
+        {
+            Bekle(PaketDosyasi + " in " + SiteKlasoru, BeklemeSiniri(Environment.GetEnvironmentVariable(BeklemeDegiskeni), 60), () =>
+            {
+                if (File.Exists(Path.Combine(SiteKlasoru, PaketDosyasi)))
+                    return null;
+                return "no such file, app_offline.htm " + (File.Exists(Path.Combine(SiteKlasoru, "app_offline.htm")) ? "present" : "absent");
+            });
+        }
+
+        /// <summary>
+        /// An applied update may restart the site (Mono unloads it when it sees app_offline.htm go): waits until it answers,
+        /// and fails with its last answer when it does not come back.
         /// </summary>
         static void SiteninDonmesiniBekle()
         {
             // Gives an applied update time to take the site down first, so a 200 from the site
             // still running does not end the wait early.
             Thread.Sleep(3000);
-            // Polls up to 120 times a second apart. On timeout it returns silently and leaves the
-            // following assertions to fail.
-            for (int i = 0; i < 120; i++)
+            Bekle("the site to answer 200 on /KullaniciGiris", BeklemeSiniri(Environment.GetEnvironmentVariable(BeklemeDegiskeni), 120), () =>
             {
                 try
                 {
-                    if (Site.Istemci().GetAsync("/KullaniciGiris").Result.StatusCode == System.Net.HttpStatusCode.OK)
-                        return;
+                    var durum = Site.Istemci().GetAsync("/KullaniciGiris").Result.StatusCode;
+                    return durum == System.Net.HttpStatusCode.OK ? null : "status " + (int)durum;
                 }
-                catch (AggregateException) { }
-                Thread.Sleep(1000);
-            }
+                catch (AggregateException hata)
+                {
+                    // The innermost error says why the site could not be reached.
+                    var neden = hata.GetBaseException();
+                    return neden.GetType().Name + ": " + neden.Message;
+                }
+            });
         }
 
         [Fact]
@@ -90,9 +147,8 @@
                 // 204 No Content.
                 var tetik = Site.Istemci().PostAsync("/hangfire/recurring/trigger", new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("jobs[]", "RalvaroUpdateCheck") })).Result;
                 Assert.Equal(204, (int)tetik.StatusCode);
-                // The job runs in the background, so the marker is polled for up to 60 seconds.
-                for (int i = 0; i < 60 && !File.Exists(Path.Combine(SiteKlasoru, PaketDosyasi)); i++)
-                    Thread.Sleep(1000);
+                // The job runs in the background, so the marker has to be waited for.
+                PaketinGelmesiniBekle();
                 Assert.True(File.Exists(Path.Combine(SiteKlasoru, PaketDosyasi)));
                 SiteninDonmesiniBekle();
                 // The site must be back online, with app_offline.htm removed.
@@ -123,6 +179,8 @@
 
                 // The site may restart once the update is applied and cut the answer short: the files tell.
                 try { istemci.GetAsync("/Admin/StartUpdateJob?forced=true").Wait(); } catch (AggregateException) { }
+                // An answer cut short does not say how far the update got, so the marker comes first.
+                PaketinGelmesiniBekle();
                 SiteninDonmesiniBekle();
                 Assert.True(File.Exists(Path.Combine(SiteKlasoru, PaketDosyasi)));
                 Assert.False(File.Exists(Path.Combine(SiteKlasoru, "app_offline.htm")));
@@ -131,6 +189,50 @@
             {
                 GeriAl();
             }
+        }
+
+        /// <summary>
+        /// No setting, or an empty one, leaves the wait its own limit.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData("", 60)]
+        [InlineData("1", 1)]
+        [InlineData("300", 300)]
+        public void TheWaitSettingReplacesTheUsualLimit(string ayar, int beklenen)
+        {
+            Assert.Equal(beklenen, BeklemeSiniri(ayar, 60));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("1.5")]
+        [InlineData("90s")]
+        public void AnUnusableWaitSettingIsRefused(string ayar)
+        {
+            var hata = Assert.Throws<FormatException>(() => { BeklemeSiniri(ayar, 60); });
+            // The message quotes the value, so the slip can be seen.
+            Assert.Contains("\"" + ayar + "\"", hata.Message);
+        }
+
+        [Fact]
+        public void AWaitEndsAtTheFirstLookThatSucceeds()
+        {
+            var bakis = 0;
+            Bekle("the third look", 5, () => ++bakis < 3 ? "look " + bakis : null);
+            Assert.Equal(3, bakis);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItLastSaw()
+        {
+            var bakis = 0;
+            var hata = Assert.ThrowsAny<Exception>(() => Bekle("a file that never comes", 1, () => "look " + ++bakis));
+            // One pause allows two looks, and the failure carries the second.
+            Assert.Equal(2, bakis);
+            Assert.Contains("a file that never comes", hata.Message);
+            Assert.Contains("look 2", hata.Message);
         }
 
         /// <summary>
